The hit count above the thumbnail board is hard to use for large results. It is a bare run of digits, such as 1250, and it never says which part of the result is on screen. Please group the digits the way the user's culture does. When a result spans several pages, also show the positions the current page covers, e.g. "101-200 / 1,250". Results that fit one page keep the total alone, as do recounts of the duplicate and offline lists or in view modes that list no assets. A load should update the text only once its page is fetched; a cancelled load should leave it alone.

The hit count text is written in two places, and both do the same thing: they call ToString on the count with the current culture and assign the result to MWVM.HitCountText. Without a format string, an unsigned integer comes out as plain digits whatever the culture is, so passing CurrentCulture has no visible effect. A result of 1250 reads as "1250" and a library of 48210 reads as "48210".

The bigger gap is that the text says nothing about paging. ThumbnailViewGetAsset fetches one page at an offset of AssetCountOf1Page times CurrentPage when the total exceeds the page size, yet the text is the same on every page. The page bar gets the total through UpdatePageNumber, but turning a page number into positions is arithmetic the user should not have to do.

There is also a matter of timing. In the load, the text is assigned right after GetCountOfAsset, before the first cancel check and before the fetch. For a bare total that is harmless, but a range depends on CurrentPage, and the loop that looks for the wanted item can move CurrentPage forward and then put it back. At the early point the page is not settled, so a range written there could name the wrong positions.

I therefore move the assignment in the load down beside the UpdatePageNumber call, after the second cancel check. The text and the page bar then describe the same page. I considered keeping an early total and replacing it with the range afterwards, but every page turn would flash "1,250" and then "101-200 / 1,250", which is worse than holding the previous text until the new page arrives. TotalCount itself stays where it is, because the page arithmetic just below reads it.

This has one noticeable consequence: a load cancelled before or during its fetch no longer touches the hit text. Today such a load still replaces it. I think leaving it alone is better, because the cancelled load hands back null and the text would otherwise describe a result that was never fetched. The change belongs in the request, since someone watching the window can see it.

The formatting goes into one method, MakeHitCountText, used by both the load and the recount. If each place built its own string, the first recount after a load could turn "101-200 / 1,250" back into "1250", which would look like a fault. The method takes the total and a flag saying whether the result is paged, and reads the page and page size from the view model. It is an instance method for that reason, and it is private, so nothing outside the class changes shape.

With 1250 hits, 100 per page and CurrentPage at 1, the present lines give "1250". The new lines compute first as 1 * 100 + 1 = 101 and last as the smaller of 200 and 1250, so under an English culture the text is "101-200 / 1,250". On the last page, where CurrentPage is 12, first is 1201, last is capped at 1250, and the text is "1,201-1,250 / 1,250". With 80 hits the total is not above the page size, so the text is "80", exactly as now.

The boundaries matter here. Exactly 100 hits at 100 per page is a single page, and the load takes its unpaged branch because it tests with a strict greater-than; the method returns the total alone when the total is at most the page size, so the two agree. With 101 hits the second page holds one item, and "101-101 / 101" would look silly, so the upper end is only written when it is greater than the lower one, giving "101 / 101". I do the multiplication in ulong so that a large page number cannot wrap.

A recount brings a case that a load rarely has: the total can shrink while the user stands on a late page. With CurrentPage at 2 and the total falling from 250 to 180, first is 201, which is past the end. No honest range exists then, so the method falls back to the plain "180". I prefer that to clamping the page, because moving CurrentPage from a text helper would be a side effect nobody expects; whether the board is reloaded afterwards is a separate concern.

The recount also must not claim a range where none applies. For the duplicate and offline lists, the count comes from assets already in the image list and not from a paged query, so CurrentPage has no dependable relation to it. Those two sides get the total alone. They still gain digit grouping, so the same number looks the same whichever list is shown.

View modes need the same care. MakeAssetView only fetches assets in the thumbnail, detail and day modes, so in any other mode a recount could pair a fresh total with a page that was never loaded. I pull that three-way test out into IsPagedViewMode and use it both for the fetch decision and for the recount. Copying the comparison would let the two drift apart when a mode is added.

In MakeAssetView the stored mode is still cast exactly as before, so its behaviour is unchanged. In the recount I first check that a mode is present, because a missing value there should merely mean no range and not an exception while counts are being refreshed. The cast keeps the same form, object to int to the enum, so whatever value works for the fetch works for the recount too. An update queued in one of the other modes still skips the fetch and so writes no hit text, as it does now.

The separators need no translation: a hyphen and a slash read the same in Japanese and English, so no new resource string is required. Grouping comes from the "N0" format with the current culture, so a German setting shows "1.250". One thing still to be checked is that nothing else parses HitCountText back into a number; TotalCount exists for that, so it probably does not happen. From what I know of the program, the main window's view model creates this class and starts updates through UpdateThumbnailViewAddSearch, and neither the constructor nor that method changes.

A test should pin the text for a page size of 100 under a fixed culture: 0 gives "0", 100 gives "100", 1250 on page index 1 gives "101-200 / 1,250", 101 on index 1 gives "101 / 101", and 180 on index 2 gives "180". With the paged flag off, 1250 should give "1,250" on any page. Beyond the formatting, it is worth confirming that a load whose token is cancelled before the second check leaves the previous text in place, and that a recount of an ordinary view on the same page produces the same string as the load did.

@@ -8,6 +8,8 @@
  * waits in tasks, with its CancellationTokenSource stored in tokenSourceQueue under the task's Id,
  * and the two cancel methods use both to stop runs. LrdCreateCriteriaClass builds each side-bar
  * view's criteria by ANDing a folder criterion with the tag-search and condition-search criteria.
+ * The hit count text is the grouped total, preceded by the positions of the page shown when the
+ * result runs over several pages; MakeHitCountText builds it for loads and recounts alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -218,7 +220,8 @@
         /// <summary>
         /// Counts the matching assets, publishes the count, then fetches either the whole result
         /// (when it fits on one page) or one page of IDs, paging forward to find the start asset;
-        /// returns null when cancelled.
+        /// the hit text and the page bar are updated together once the fetch is done. Returns null
+        /// when cancelled, and then leaves the hit text as it was.
         /// </summary>
         private ILrdAssetIDTimeVector? ThumbnailViewGetAsset(ILrdAssetCriteria cri, bool btrash, bool bImportLog, CancellationToken ct, ILrdContentDB db)
         {
@@ -230,10 +233,9 @@
             if (!bImportLog) filter = btrash ? ILrdContentDB.AssetStateFilter.Removed : ILrdContentDB.AssetStateFilter.Normal;
 
             LrdAssetOrderSettingAdditional additional = new LrdAssetOrderSettingAdditional();
-            // The count and hit text are published before the cancel check, so a cancelled run
-            // still leaves the new count on screen.
+            // Only the number is set this early, for the page arithmetic below; the hit text names
+            // the page shown, so it waits until the fetch has settled that page.
             MWVM.TotalCount = db.GetCountOfAsset(cri, filter);
-            MWVM.HitCountText = MWVM.TotalCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
             if (ct.IsCancellationRequested) return null;
             // Example: 250 hits at 100 per page give maxPage 3, that is pages 0, 1 and 2.
@@ -272,8 +274,9 @@
             }
 
             if (ct.IsCancellationRequested) return null;
-            // The page bar is redrawn after the fetch, so it shows whatever page the walk settled
-            // on.
+            // The hit text and the page bar are updated after the fetch, so both show whatever
+            // page the walk settled on.
+            MWVM.HitCountText = MakeHitCountText(MWVM.TotalCount, true);
             MWVM.UpdatePageNumber(MWVM.TotalCount, true);
 
             return avec;
@@ -383,6 +386,42 @@
         }
 
         /// <summary>
+        /// Whether the view mode lists assets on the board page by page (thumbnail, detail and day
+        /// modes); no assets are fetched for the other modes.
+        /// </summary>
+        private static bool IsPagedViewMode(Days.LrdConstant.LrdViewMode viewmode)
+        {
+            return viewmode == Days.LrdConstant.LrdViewMode.modeThumbnail ||
+                   viewmode == Days.LrdConstant.LrdViewMode.modeThumbnailDetail ||
+                   viewmode == Days.LrdConstant.LrdViewMode.EventDay;
+        }
+
+        /// <summary>
+        /// The hit count text for total assets, with digits grouped as in the current culture.
+        /// With bPaged set and more assets than fit on one page, the positions covered by the
+        /// current page come first, as in "101-200 / 1,250"; otherwise it is the total alone.
+        /// </summary>
+        private string MakeHitCountText(uint total, bool bPaged)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            string totalText = total.ToString("N0", culture);
+            if (!bPaged || total <= MWVM.AssetCountOf1Page) return totalText;
+
+            // CurrentPage is zero-based while the positions shown start at 1.
+            ulong pageSize = (ulong)MWVM.AssetCountOf1Page;
+            ulong first = (ulong)MWVM.CurrentPage * pageSize + 1;
+            // A recount can leave the current page past the end of a shrunken result; there is no
+            // range to name then.
+            if (first > total) return totalText;
+            ulong last = Math.Min(first + pageSize - 1, (ulong)total);
+
+            // A last page holding a single asset shows one position, not "101-101".
+            string range = first.ToString("N0", culture);
+            if (last > first) range += "-" + last.ToString("N0", culture);
+            return range + " / " + totalText;
+        }
+
+        /// <summary>
         /// The result count and page bar of the view shown. The duplicate and offline lists are
         /// made of the assets a search found, not of a criteria: they count the listed assets still
         /// in the library (the offline list those still offline), and their side-bar entry shows it.
@@ -419,9 +458,15 @@
                                                   : ILrdContentDB.AssetStateFilter.Normal);
             }
 
+            // The duplicate and offline counts come from the image list, not from a paged query,
+            // and the other view modes load no page, so neither has a range to show.
+            bool bPaged = side != LrdCurrentSideBar.Duplicate && side != LrdCurrentSideBar.Offline
+                          && GD[LrdGlobalConst.CurrentView] is object mode
+                          && IsPagedViewMode((Days.LrdConstant.LrdViewMode)(int)mode);
+
             // Both branches end here to publish the count and redraw the page bar.
             MWVM.TotalCount = count;
-            MWVM.HitCountText = count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            MWVM.HitCountText = MakeHitCountText(count, bPaged);
             MWVM.UpdatePageNumber(count, true);
         }
 
@@ -540,9 +585,7 @@
                 // The global view mode is stored boxed and is unboxed to int before being cast to
                 // the enum.
                 Days.LrdConstant.LrdViewMode viewmode = (Days.LrdConstant.LrdViewMode)(int)GD[Days.LrdConstant.LrdGlobalConst.CurrentView];
-                if (viewmode == Days.LrdConstant.LrdViewMode.modeThumbnail ||
-                    viewmode == Days.LrdConstant.LrdViewMode.modeThumbnailDetail ||
-                    viewmode == Days.LrdConstant.LrdViewMode.EventDay)
+                if (IsPagedViewMode(viewmode))
                 {
                     // Assets are fetched in the thumbnail, detail and day (timeline) view modes. The
                     // vector is disposed once the refresh call returns.
